A CompositeFilter whose primary is another CompositeFilter forwards each call one layer at a time. Every layer adds a nested call and builds a new argument array that copies everything gathered so far, so calling through a long chain uses stack in step with its length and copying that grows much faster. Make Invoke, Resolve and IsNestedIn handle chained filters without that per-layer cost. The final target must still receive the same context and the same arguments in the same order, and an unsuitable primary at any layer must still raise the engine's type error.

Today Invoke converts its own primary to an ArgumentFunction and calls Invoke on it with GetSecondary() and a new array made of GetChildren() followed by the arguments. If that function is also a CompositeFilter, the same thing happens again one level down. Resolve has the same shape with IExpressionFactory, and IsNestedIn does it without the arrays. Nothing in these methods notices that the next stop is another filter of the same kind, so a chain is always walked by recursion.

Chains are easy to come by. The caller in src/ir.cs builds a filter by setting thisValue as the primary, boundThis as the secondary and arguments.Skip(1).ToArray() as the children. If thisValue is a filter produced the same way, which probably happens whenever a script binds something already bound, the new filter simply sits on top of the old one, and each further binding adds a layer.

The cost shows with numbers. Take a chain of 1000 filters with one child each, called with no arguments. The outermost builds an array of 1 element, the next an array of 2, and the innermost one of 1000. That is 1000 arrays and 500500 element copies to deliver 1000 arguments, with 1000 nested Invoke frames still open when the real target starts. With the new code the layers are collected in a loop, the children are appended once each to a single list, and the list is turned into one array. The list does some copying of its own as it grows, but the total stays proportional to the number of arguments, and only one filter's Invoke frame lies under the target.

The result has to be identical, so I work through a small case. Let the inner filter have the target f as primary, x as secondary and the children [1], and let the outer have the inner as primary, y as secondary and the children [2]. Invoke on the outer with [3] currently calls the inner with y and [2, 3]. The inner ignores the context it receives and calls f with x and [1, 2, 3]. So only the innermost secondary matters, and children run from the innermost layer outwards. In the new code layers holds the outer and then the inner; walking it backwards gives 1, then 2, then the argument 3, and the context comes from the last entry, which is x. That matches.

The obvious alternative is to flatten when the filter is set up, replacing a primary that is a filter with that filter's own primary and merging the children. I decide against it. GetPrimary and GetChildren would then return something other than what was set, the outcome would depend on the order in which the setters run, and a later change to an inner filter would stop being seen through the outer one. Walking the chain at call time leaves the stored state alone and reads each layer as it stands at that moment, as the recursion does.

The walk needs to recognise another filter without changing which primaries are accepted. Resolve must keep taking anything that is an IExpressionFactory, even if it is no ArgumentFunction, so one fixed conversion for all three methods would be wrong. FindTarget is therefore generic: it runs the same As conversion the method uses today and only then tests the result with a plain cast to CompositeFilter. CompositeFilter is both an ArgumentFunction and an IExpressionFactory, so the cast is meaningful for either type.

Type errors need the same care. At present each layer checks its own primary and throws a ValidationFailedException built from its own engine. I pass the handler of the layer being examined rather than that of the outermost filter, so the error still comes from the engine of the layer that holds the unsuitable value. The three mismatch handlers have the same body, and with a single conversion site one of them is enough; it becomes OnTargetMismatch.

A null children array still throws, since AddRange rejects null with an ArgumentNullException just as Concat does, though the parameter name in the exception differs. There is one small shift in ordering: the whole chain is checked before any children are read, so if an outer layer has null children and an inner one has an unsuitable primary, the type error now wins. The caller in src/ir.cs always supplies an array, possibly an empty one, so that combination should not arise from there.

An unchained filter takes the same path with one entry in layers. It pays for a small list, and IsNestedIn now allocates one too even though it only needs the target. I accept that in exchange for one walk shared by all three methods. The array handed to the target is still freshly made, so a target that modifies its arguments cannot touch the stored children.

Tests should pin the two-layer case above for Invoke, checking both x as the context and the order 1, 2, 3, and the same order for Resolve. Another should put an unsuitable primary at the inner layer and expect ValidationFailedException from all three methods. A last one should build a chain of many thousands of filters and check that Invoke and IsNestedIn reach the target, along with a single filter with empty children that passes its arguments through untouched.

@@ -1,10 +1,12 @@
 /*
  * Formula function that binds a primary value, a secondary value and an array of leading children,
- * then forwards each call to the primary. Invoke treats the primary as a function and passes the
- * secondary in place of the caller's context. Resolve treats the primary as an expression factory,
- * and IsNestedIn delegates to it directly.
+ * then forwards each call to the primary. When the primary is itself a CompositeFilter, the chain
+ * is followed to its end first, and the target found there is called once with all the children.
+ * Invoke treats the target as a function and passes the innermost secondary in place of the
+ * caller's context. Resolve treats the target as an expression factory, and IsNestedIn delegates
+ * to it directly.
  */
-using System.Linq;
+using System.Collections.Generic;
 
 internal sealed class CompositeFilter : ArgumentFunction, IExpressionFactory
 {
@@ -49,41 +51,69 @@
 
     public override FormulaValue Invoke(FormulaValue context, FormulaValue[] arguments)
     {
-        // The caller's context argument is not used, and GetSecondary() is passed in its place.
-        ArgumentFunction function = GetPrimary().As<ArgumentFunction>(OnFunctionMismatch);
-        // The stored children are passed first, followed by every argument in order.
-        // A null children array throws here.
-        return function.Invoke(GetSecondary(), GetChildren().Concat(arguments).ToArray());
+        List<CompositeFilter> layers = new List<CompositeFilter>();
+        ArgumentFunction function = FindTarget<ArgumentFunction>(layers);
+        // The caller's context argument is not used. Each layer replaces the context it is given,
+        // so only the secondary of the innermost layer reaches the target.
+        CompositeFilter innermost = layers[layers.Count - 1];
+        return function.Invoke(innermost.GetSecondary(), JoinArguments(layers, arguments));
     }
 
     public ScriptObject Resolve(FormulaValue[] arguments)
     {
         // As in Invoke, the children are placed before the arguments.
-        IExpressionFactory factory = GetPrimary().As<IExpressionFactory>(OnFactoryMismatch);
-        return factory.Resolve(GetChildren().Concat(arguments).ToArray());
+        List<CompositeFilter> layers = new List<CompositeFilter>();
+        IExpressionFactory factory = FindTarget<IExpressionFactory>(layers);
+        return factory.Resolve(JoinArguments(layers, arguments));
     }
 
     public override bool IsNestedIn(FormulaValue value)
     {
-        ArgumentFunction function = GetPrimary().As<ArgumentFunction>(OnNestingMismatch);
+        ArgumentFunction function = FindTarget<ArgumentFunction>(new List<CompositeFilter>());
         return function.IsNestedIn(value);
     }
 
     /// <summary>
-    /// Each mismatch handler is passed to As as its callback. It ignores its value and throws a
+    /// Follows the primaries to the first one that is not a CompositeFilter and returns it.
+    /// Every filter on the way, starting with this one, is added to layers, outermost first.
+    /// </summary>
+    private T FindTarget<T>(List<CompositeFilter> layers) where T : class
+    {
+        CompositeFilter layer = this;
+        while (true)
+        {
+            layers.Add(layer);
+            // The layer's own handler is used, so a type error comes from that layer's engine.
+            T target = layer.GetPrimary().As<T>(layer.OnTargetMismatch);
+            CompositeFilter next = target as CompositeFilter;
+            if (next == null)
+            {
+                return target;
+            }
+            layer = next;
+        }
+    }
+
+    /// <summary>
+    /// Puts the children of the innermost layer first, then those of each layer outwards, followed
+    /// by every argument in order. A null children array throws here.
+    /// </summary>
+    private static FormulaValue[] JoinArguments(List<CompositeFilter> layers, FormulaValue[] arguments)
+    {
+        List<FormulaValue> joined = new List<FormulaValue>();
+        for (int i = layers.Count - 1; i >= 0; i--)
+        {
+            joined.AddRange(layers[i].GetChildren());
+        }
+        joined.AddRange(arguments);
+        return joined.ToArray();
+    }
+
+    /// <summary>
+    /// The mismatch handler is passed to As as its callback. It ignores its value and throws a
     /// ValidationFailedException that carries the engine's type error.
     /// </summary>
-    private void OnFunctionMismatch(FormulaValue value)
-    {
-        throw new ValidationFailedException(GetEngine().GetTypeError());
-    }
-
-    private void OnFactoryMismatch(FormulaValue value)
-    {
-        throw new ValidationFailedException(GetEngine().GetTypeError());
-    }
-
-    private void OnNestingMismatch(FormulaValue value)
+    private void OnTargetMismatch(FormulaValue value)
     {
         throw new ValidationFailedException(GetEngine().GetTypeError());
     }
